Several Quanelin conversions hide bad input. An unknown payment method, deferral period, worker status, pay basis or fuel type code, or an amount that does not parse, comes back as an ordinary value such as Cash, Monthly or 0, so whoever runs a migration cannot tell a guess from real data. Let callers of these six conversions ask to be told when a fallback is used, with the raw input and the value used instead. A null amount still counts as zero, not as a failure. Existing calls must keep compiling and returning the same results.

The header comment already states the weakness: most mappers fall back to a fixed value on an unrecognized code, so a bad code quietly becomes a plausible value. In a payroll migration that is an awkward way to be wrong. The record imports, it looks complete, and nothing marks the one field that was guessed.

Six conversions have this problem in its sharpest form, because the value they fall back to is also one that good data can produce or that reads as good data. ToPaymentMethod ends in Cash, ToDeferralPeriod in Days, ToAeWorkerStatus in EligibleJobHolder, ToCommonPayBasis in Monthly, ToFuelType in Electric and ToDecimal in 0. Looking at the result afterwards does not help, since "D" and "X" both give Days, and "A" and "Z" both give Electric.

The information exists only at the moment of falling back. Once the method returns, the caller would need its own copy of the list of valid codes to know whether a guess was made, and that copy would drift from the mapping. So the report has to come from the mapper itself, from the very arm that supplies the fallback.

I could make unrecognized input throw, but that changes what current callers get and stops a whole run over a single odd field. I could also let the caller choose a different fallback value, but that only moves the guess elsewhere. A run over many records probably wants to carry on and collect everything doubtful for review, which suits a callback invoked as each fallback happens.

The callback receives two things: the raw input exactly as it was passed in, and the value used in its place. With only the code, a caller would have to repeat the fallback to write a useful line such as "q was treated as Cash". Typing it as Action of the input type and the result type keeps it precise for each mapper, so the worker status version hands over an int and the decimal version hands over a decimal.

For compatibility I add overloads instead of an optional parameter on the present methods. An optional parameter looks shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method itself as a one-argument delegate or uses it in an expression tree. With an overload the one-argument form keeps its signature and simply passes null for the callback.

The reporting sits in one small private helper, FallBackTo, which invokes the callback if there is one and returns the fallback. Returning the value matters for shape: three of the mappers are switch expressions, and a helper that yields the fallback fits straight into their discard arm. It also guarantees that the value reported and the value returned are the same one, because it is passed only once.

Take "q" for the payment method. Today the switch is case-sensitive for that letter, so "q" reaches the default branch and gives Cash with no sign that anything happened. Under the new lines the one-argument call still gives Cash, and a call with a callback also gives Cash but first invokes it with "q" and Cash. "Q" gives Cheque in both forms, and the callback stays silent.

Amounts behave in the same way. "n/a" makes Convert.ToDecimal throw, the catch swallows that, and the result is 0, just as for the text "0". Afterwards "n/a" still returns 0 but the callback is given "n/a" and 0, while "0" parses and reports nothing. Null is worth spelling out: Convert.ToDecimal returns 0 for a null string without throwing, so a missing amount is not a failure and is not reported. An empty string does throw, so it is.

Payment method has a quirk I want stated in its comment. Cash has no listed code of its own, so every input that ends up as Cash passes through the default branch and is reported, including a code that may genuinely stand for cash. I do not want to guess such a code from the mapping alone. Reporting it shows the person reviewing the migration precisely which codes are landing there, and a proper case can follow once its meaning is confirmed.

The opposite holds where a listed code shares its result with the fallback. Worker status 0 and 1 are recognized and give EligibleJobHolder, and so does 9 by falling back; only 9 may be reported. "S" and an unknown letter both give Monthly, and again only the unknown letter counts. This is why the report must hang on the arm that was taken and not on the value that came out, and why arms that look redundant should stay.

Null codes go through the string mappers here without an exception and land in the fallback, so they are reported with a null first argument. I leave it to the caller to decide whether a blank field deserves attention, since a blank is as much a guess as a wrong letter. A callback that throws is not caught, even in ToDecimal, where it runs inside the catch block and not the try. That gives a caller who prefers to stop at the first bad value a simple way of doing so.

The header comment needs to follow, because it describes every method as an extension and says that bad codes pass quietly. It should say that public methods are extensions and name the conversions that can report. The comments inside the mappers stay accurate about the mapping itself and gain a sentence on what counts as unrecognized.

Tests should pin three things for each of the six. A listed code returns its value and never invokes the callback, including the listed codes that share the fallback value. An unlisted code returns the same value as the one-argument form and invokes the callback exactly once, with the untouched input and that value. Passing null as the callback behaves just like the one-argument form. For ToDecimal I would add null, the empty string and "n/a" side by side, since all three give 0 and only the last two are reported.

@@ -1,8 +1,11 @@
 /*
  * Converts raw Quanelin single-letter and numeric codes and text fields into the shared payroll
- * enums, dates and decimals, and serializes objects to indented camel-case JSON. Each method is a
- * standalone extension with no shared state. Most mappers fall back to a fixed value on an
+ * enums, dates and decimals, and serializes objects to indented camel-case JSON. Each public method
+ * is a standalone extension with no shared state. Most mappers fall back to a fixed value on an
  * unrecognized code instead of throwing, so a bad code quietly becomes a plausible value.
+ * ToPaymentMethod, ToDeferralPeriod, ToAeWorkerStatus, ToCommonPayBasis, ToDecimal and ToFuelType
+ * each have an overload with a callback that is told the raw input and the value used instead
+ * whenever that happens.
  * ToMaritalStatus, RemoveUnwantedCharacters and ToDateTime throw on null input, and ToDateTime
  * also throws on malformed input.
  */
@@ -31,10 +34,29 @@
             return JsonConvert.SerializeObject(thing, jsonSettings);
         }
 
+        private static TResult FallBackTo<TInput, TResult>(TInput input, TResult fallback,
+            Action<TInput, TResult> onUnrecognized)
+        {
+            // The callback gets the input exactly as the caller passed it, together with the value
+            // that is returned in its place. A null callback means nobody wants to be told. An
+            // exception from the callback is left to reach the caller, who can use it to stop at
+            // the first bad value.
+            onUnrecognized?.Invoke(input, fallback);
+            return fallback;
+        }
+
         public static PaymentMethod ToPaymentMethod(this string input)
         {
+            // Same mapping, with unrecognized codes left unreported.
+            return input.ToPaymentMethod(null);
+        }
+
+        public static PaymentMethod ToPaymentMethod(this string input,
+            Action<string, PaymentMethod> onUnrecognized)
+        {
             // Case matters except for C and B: "c" gives Bacs, but "q" falls through to Cash, as
-            // does null.
+            // does null. Cash has no listed code of its own, so every input that ends up as Cash
+            // is reported as unrecognized.
             switch (input)
             {
                 case "C":
@@ -48,7 +70,7 @@
                 case "Q":
                     return PaymentMethod.Cheque;
                 default:
-                    return PaymentMethod.Cash;
+                    return FallBackTo(input, PaymentMethod.Cash, onUnrecognized);
             }
         }
 
@@ -69,28 +91,44 @@
 
         public static DeferralPeriod ToDeferralPeriod(this string strDeferralPeriod)
         {
+            // Same mapping, with unrecognized codes left unreported.
+            return strDeferralPeriod.ToDeferralPeriod(null);
+        }
+
+        public static DeferralPeriod ToDeferralPeriod(this string strDeferralPeriod,
+            Action<string, DeferralPeriod> onUnrecognized)
+        {
             // Exact, case-sensitive match; lower-case codes and unknown values both end up as
-            // Days.
+            // Days. They are reported as unrecognized, while "D" gives the same Days without a
+            // report.
             if (strDeferralPeriod == "D")
                 return DeferralPeriod.Days;
             if (strDeferralPeriod == "W")
                 return DeferralPeriod.Weeks;
             if (strDeferralPeriod == "M")
                 return DeferralPeriod.Months;
-            return DeferralPeriod.Days;
+            return FallBackTo(strDeferralPeriod, DeferralPeriod.Days, onUnrecognized);
         }
 
         public static AEWorkerStatus ToAeWorkerStatus(this int input)
         {
+            // Same mapping, with unrecognized codes left unreported.
+            return input.ToAeWorkerStatus(null);
+        }
+
+        public static AEWorkerStatus ToAeWorkerStatus(this int input,
+            Action<int, AEWorkerStatus> onUnrecognized)
+        {
             // Codes 0 and 1, and every unrecognized number including negatives, map to
-            // EligibleJobHolder.
+            // EligibleJobHolder. Only the unrecognized numbers are reported, so the arm for 0 and
+            // 1 has to stay although its result equals the fallback.
             return input switch
             {
                 0 or 1 => AEWorkerStatus.EligibleJobHolder,
                 2 => AEWorkerStatus.Exclude,
                 3 => AEWorkerStatus.NonEligibleJobHolder,
                 4 => AEWorkerStatus.EntitledWorker,
-                _ => AEWorkerStatus.EligibleJobHolder
+                _ => FallBackTo(input, AEWorkerStatus.EligibleJobHolder, onUnrecognized)
             };
         }
 
@@ -107,12 +145,20 @@
 
         public static CommonAPI.PayBasis ToCommonPayBasis(this string rateIndicator)
         {
-            // Only "H" means hourly; "S", any other code and null all give Monthly.
+            // Same mapping, with unrecognized codes left unreported.
+            return rateIndicator.ToCommonPayBasis(null);
+        }
+
+        public static CommonAPI.PayBasis ToCommonPayBasis(this string rateIndicator,
+            Action<string, CommonAPI.PayBasis> onUnrecognized)
+        {
+            // Only "H" means hourly; "S", any other code and null all give Monthly. "S" is a
+            // recognized code, so it is not reported; any other code and null are.
             return rateIndicator switch
             {
                 "H" => CommonAPI.PayBasis.Hourly,
                 "S" => CommonAPI.PayBasis.Monthly,
-                _ => CommonAPI.PayBasis.Monthly
+                _ => FallBackTo(rateIndicator, CommonAPI.PayBasis.Monthly, onUnrecognized)
             };
         }
 
@@ -158,16 +204,25 @@
 
         public static decimal ToDecimal(this string input)
         {
+            // Same conversion, with text that does not parse left unreported, so bad text cannot
+            // be told apart from a real zero.
+            return input.ToDecimal(null);
+        }
+
+        public static decimal ToDecimal(this string input,
+            Action<string, decimal> onUnrecognized)
+        {
             decimal returnValue;
             try
             {
                 // Parsing follows the current culture's number format. Any failure is swallowed
-                // and gives 0, so bad text cannot be told apart from a real zero.
+                // and gives 0, and only the callback tells it apart from a real zero. Null converts
+                // to 0 without failing, so it is not reported; an empty string fails and is.
                 returnValue = Convert.ToDecimal(input);
             }
             catch
             {
-                returnValue = 0;
+                returnValue = FallBackTo(input, 0m, onUnrecognized);
             }
 
             return returnValue;
@@ -175,8 +230,15 @@
 
         public static EFuelType ToFuelType(this string fuelType)
         {
+            // Same mapping, with unrecognized codes left unreported.
+            return fuelType.ToFuelType(null);
+        }
+
+        public static EFuelType ToFuelType(this string fuelType,
+            Action<string, EFuelType> onUnrecognized)
+        {
             // Codes are matched case-sensitively; any unlisted code gets the same result as "A",
-            // namely Electric.
+            // namely Electric, but only the unlisted code is reported as unrecognized.
             return fuelType switch
             {
                 "A"=>EFuelType.Electric,
@@ -184,7 +246,7 @@
                 "F"=>EFuelType.Petrol,
                 "H"=>EFuelType.Hybrid,
                 "E" => EFuelType.Gas,
-                _ => EFuelType.Electric
+                _ => FallBackTo(fuelType, EFuelType.Electric, onUnrecognized)
             };
         }
 
